The repository only really works for entities whose key is a single property. When the key expression builds a tuple from several properties, Find cannot look the row up in the store, SetPrimaryKey refuses the key as not being a property, and HasPrimaryKey answers true for a Tuple key even when every part is still at its default. Tables with a composite key need the same service as the others: find by key, assign the key (a null one clears it), and tell an empty key from a set one, for tuples of up to seven parts. A null composite key should find nothing. Single keys must behave exactly as they do now.

The repository takes its key as an expression, and nothing in its signature restricts that to one property. TPrimaryKey is a free type parameter, so a key expression such as x => Tuple.Create(x.OrderId, x.LineNumber) compiles and constructs a repository without complaint. The trouble only starts when the key is used, and Find, SetPrimaryKey and HasPrimaryKey each go wrong in their own way.

Find is the most important. It first searches the tracked entities with EqualityComparer on the whole key, which is fine for tuples because they compare by their items. After that it builds a predicate in KeyEquals, with Expression.Equal between the whole body of the key expression and the key value. For a Tuple that node is a reference comparison between a newly created object and the argument, which EF Core probably cannot translate and which could never be true anyway. For a ValueTuple it is worse: the type defines no equality operator, so Expression.Equal throws before any query exists.

Take the key (7, 2) on an entity called OrderLine. If the line is already tracked, the present code finds it. If it is not, the Tuple form asks the store whether Tuple.Create(x.OrderId, x.LineNumber) equals the key object, and the ValueTuple form throws. What I want there is x.OrderId == key.Item1 && x.LineNumber == key.Item2, which is an ordinary pair of column comparisons.

SetPrimaryKey looks for a MemberExpression, either directly or under a conversion. A call to Tuple.Create is neither, so it ends with "The key of OrderLine is not a property." HasPrimaryKey compares the key with default(TPrimaryKey), which for Tuple is null. A fresh entity gives (0, 0), which is not null, so the answer is true although nobody has assigned a key. The ValueTuple form happens to be right there, since its default is (0, 0).

All of these have the same cause: the repository treats the key as one opaque value, while both the store and the entity's properties need its parts. I therefore want one place that reads the key expression once and knows its parts, with Find, SetPrimaryKey and HasPrimaryKey asking it. Handling tuples separately in each method would repeat the same analysis of the expression and let the three drift apart. I make that place a small internal class, DbEntityKey, so the public surface of the repository does not change.

A single key becomes a key with exactly one part that stands for the whole value. For it, the predicate is still the body of the key expression compared with the captured key, and assigning it is still one PropertyInfo.SetValue with the key itself. The message of the NotSupportedException stays the same, and I use it as well when some part of a composite key is not a property. That check covers all parts before the first one is written, so such a key leaves the entity untouched.

The other route would be to hand the key to the DbSet's own Find, passing the parts as an array. I prefer not to: the comment on our Find says that it uses the key expression so that keyless views work too, and that lookup depends on a key declared in the model, in the model's order. Composing the predicate from the expression keeps one rule for tables and views.

I recognise a tuple narrowly. The key type has to be a generic Tuple or ValueTuple from System, and the body has to be either a constructor call or a Create call declared on Tuple or ValueTuple. A helper method that returns a tuple must not be taken apart, because its arguments may be in another order than the items. The number of arguments must also match the number of generic arguments, which excludes the parameterless ValueTuple constructor.

The limit of seven comes from the tuple types themselves. From the eighth item on, they nest the remainder in Rest, and there is no Item8 to read in the same way. Following Rest is possible, but a key that wide is unlikely, so such keys fall back to being treated as one value, just as they are today.

In the predicate I keep the captured variable and read Item1, Item2 and so on from it, instead of inserting the values as constants. EF Core can then treat each part as a parameter, as it probably does already for a single key, and the query shape does not vary with the key. Because the part expressions are taken from the key expression, they already use its parameter, and the new lambda can reuse that parameter list.

For HasPrimaryKey I have to decide what a partly filled key means. I count a composite key as set as soon as any part differs from its default. That is exactly what the ValueTuple comparison yields today, so those results stay, and Tuple keys come into line with them: (0, 0) changes from true to false, while (7, 0) remains true. Requiring every part would reject a legitimate line number 0. A nullable part holding 0 still counts as set, because its default is null.

Null is only possible for the Tuple form. Find returns null for it straight away, since no entity has a null composite key and reading Item1 from it inside the query would fail. SetPrimaryKey with null writes null to each property, which reflection turns into the default for value types; a single key behaves that way already. A single nullable or string key that is null continues to the query as before.

Reload needs no work of its own, because for a detached entity it goes through Find with the entity's key and so gains composite support. GetPrimaryKeyExpression still returns the very expression that was passed in. The program's unit of work, departmentContextUnitOfWork, derives from DbUnitOfWork and gets its repositories through GetRepository, whose signature stays as it is; I only document there which key forms are understood. One limit remains: a part reached through a navigation property can be used in a query, but assigning it still fails in reflection, as it does for a single key.

Tests should pin down both tuple forms against a real provider: Find for (7, 2) with the row untracked, with it tracked, and with a neighbouring row (7, 3) present so that both parts are shown to matter. They should also check that SetPrimaryKey fills both properties, that it throws without writing anything when one part is computed, and that HasPrimaryKey gives false for (0, 0) and true for (7, 0). A plain int key belongs in the same set, including the existing exception for a key that is not a property, to show that nothing moves for the entities already in use.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using DevExpress.Xpf.Native.OrmMeta.EF7;
 using Microsoft.EntityFrameworkCore;
 
@@ -47,6 +48,10 @@
             return Context.ChangeTracker.HasChanges();
         }
 
+        /// <summary>
+        /// The repository of an entity type. The key expression is a property (x => x.Id) or, for a
+        /// composite key, a tuple of properties (x => Tuple.Create(x.OrderId, x.LineNumber)).
+        /// </summary>
         protected IRepository<TEntity, TPrimaryKey> GetRepository<TEntity, TPrimaryKey>(Func<TContext, DbSet<TEntity>> dbSetAccessor, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression)
             where TEntity : class
         {
@@ -89,7 +94,137 @@
     }
 
     /// <summary>
-    /// A repository over one DbSet of the unit of work's context.
+    /// The key of an entity as its key expression declares it: a single value, or the parts of a
+    /// tuple (made by Tuple.Create, ValueTuple.Create or the tuple's constructor, up to seven parts).
+    /// </summary>
+    internal sealed class DbEntityKey<TEntity, TPrimaryKey> where TEntity : class
+    {
+        // From the eighth item on, tuples nest the remaining ones in Rest.
+        private const int MaxParts = 7;
+
+        private readonly Expression<Func<TEntity, TPrimaryKey>> selector;
+        private readonly Func<TEntity, TPrimaryKey> getValue;
+        private readonly Part[] parts;
+
+        public DbEntityKey(Expression<Func<TEntity, TPrimaryKey>> selector)
+        {
+            this.selector = selector;
+            getValue = selector.Compile();
+            parts = ReadParts(selector.Body);
+        }
+
+        public Expression<Func<TEntity, TPrimaryKey>> Selector { get { return selector; } }
+        public bool IsComposite { get { return parts[0].KeyMember != null; } }
+
+        public TPrimaryKey GetValue(TEntity entity)
+        {
+            return getValue(entity);
+        }
+
+        /// <summary>
+        /// Writes each part of the key to its property; a null composite key clears them all.
+        /// </summary>
+        public void SetValue(TEntity entity, TPrimaryKey key)
+        {
+            if (parts.Any(part => part.Property == null))
+                throw new NotSupportedException("The key of " + typeof(TEntity).Name + " is not a property.");
+            foreach (var part in parts)
+                part.Property.SetValue(entity, part.Read(key));
+        }
+
+        /// <summary>
+        /// A composite key is set as soon as one of its parts differs from its default.
+        /// </summary>
+        public bool IsSet(TPrimaryKey key)
+        {
+            if (EqualityComparer<TPrimaryKey>.Default.Equals(key, default(TPrimaryKey)))
+                return false;
+            return !IsComposite || parts.Any(part => !part.IsDefault(part.Read(key)));
+        }
+
+        /// <summary>
+        /// The condition "the entity has this key", compared part by part so that the store can run it.
+        /// </summary>
+        public Expression<Func<TEntity, bool>> Matches(TPrimaryKey key)
+        {
+            Expression<Func<TPrimaryKey>> keyValue = () => key;
+            var body = parts
+                .Select(part => Expression.Equal(part.Value, part.ReadFrom(keyValue.Body)))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+            return Expression.Lambda<Func<TEntity, bool>>(body, selector.Parameters);
+        }
+
+        private static Part[] ReadParts(Expression body)
+        {
+            var arguments = GetTupleArguments(body);
+            if (arguments == null)
+                return new[] { new Part(body, null) };
+            return arguments
+                .Select((argument, index) => new Part(argument, typeof(TPrimaryKey).GetMember("Item" + (index + 1))[0]))
+                .ToArray();
+        }
+
+        private static IReadOnlyList<Expression> GetTupleArguments(Expression body)
+        {
+            var keyType = typeof(TPrimaryKey);
+            if (!keyType.IsGenericType || keyType.Namespace != "System"
+                || !(keyType.Name.StartsWith("Tuple`", StringComparison.Ordinal) || keyType.Name.StartsWith("ValueTuple`", StringComparison.Ordinal)))
+                return null;
+            IReadOnlyList<Expression> arguments = null;
+            if (body is NewExpression creation)
+                arguments = creation.Arguments;
+            else if (body is MethodCallExpression call && call.Method.Name == "Create"
+                && (call.Method.DeclaringType == typeof(Tuple) || call.Method.DeclaringType == typeof(ValueTuple)))
+                arguments = call.Arguments;
+            if (arguments == null || arguments.Count > MaxParts || arguments.Count != keyType.GetGenericArguments().Length)
+                return null;
+            return arguments;
+        }
+
+        /// <summary>
+        /// One part of the key: its expression over the entity, the entity's property behind it (if
+        /// any) and the tuple's item that holds it (null when the part is the whole key).
+        /// </summary>
+        private sealed class Part
+        {
+            public Part(Expression value, MemberInfo keyMember)
+            {
+                Value = value;
+                KeyMember = keyMember;
+                var member = value as MemberExpression;
+                if (member == null && value is UnaryExpression unary)
+                    member = unary.Operand as MemberExpression;
+                Property = member != null ? member.Member as PropertyInfo : null;
+            }
+
+            public Expression Value { get; }
+            public MemberInfo KeyMember { get; }
+            public PropertyInfo Property { get; }
+
+            public object Read(TPrimaryKey key)
+            {
+                if (KeyMember == null || key == null)
+                    return key;
+                // The items of a Tuple are properties, those of a ValueTuple are fields.
+                var item = KeyMember as PropertyInfo;
+                return item != null ? item.GetValue(key) : ((FieldInfo)KeyMember).GetValue(key);
+            }
+
+            public Expression ReadFrom(Expression key)
+            {
+                return KeyMember == null ? key : Expression.MakeMemberAccess(key, KeyMember);
+            }
+
+            public bool IsDefault(object value)
+            {
+                return object.Equals(value, Value.Type.IsValueType ? Activator.CreateInstance(Value.Type) : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A repository over one DbSet of the unit of work's context. The key is one property or a
+    /// tuple of properties.
     /// </summary>
     public class DbRepository<TEntity, TPrimaryKey, TContext> : DbRepositoryQuery<TEntity>, IRepository<TEntity, TPrimaryKey>
         where TEntity : class
@@ -97,38 +232,39 @@
     {
         private readonly DbUnitOfWork<TContext> unitOfWork;
         private readonly Func<TContext, DbSet<TEntity>> dbSetAccessor;
-        private readonly Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression;
-        private readonly Func<TEntity, TPrimaryKey> getPrimaryKey;
+        private readonly DbEntityKey<TEntity, TPrimaryKey> key;
 
         public DbRepository(DbUnitOfWork<TContext> unitOfWork, Func<TContext, DbSet<TEntity>> dbSetAccessor, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression)
             : base(() => dbSetAccessor(unitOfWork.Context))
         {
             this.unitOfWork = unitOfWork;
             this.dbSetAccessor = dbSetAccessor;
-            this.getPrimaryKeyExpression = getPrimaryKeyExpression;
-            getPrimaryKey = getPrimaryKeyExpression.Compile();
+            key = new DbEntityKey<TEntity, TPrimaryKey>(getPrimaryKeyExpression);
         }
 
         protected TContext Context { get { return unitOfWork.Context; } }
         protected DbSet<TEntity> DbSet { get { return dbSetAccessor(Context); } }
 
         public IUnitOfWork UnitOfWork { get { return unitOfWork; } }
-        public Expression<Func<TEntity, TPrimaryKey>> GetPrimaryKeyExpression { get { return getPrimaryKeyExpression; } }
+        public Expression<Func<TEntity, TPrimaryKey>> GetPrimaryKeyExpression { get { return key.Selector; } }
 
         /// <summary>
         /// Looks among the tracked entities first (so a just-added or changed entity is found as it
-        /// stands), then asks the store by the key expression (so keyless views work too).
+        /// stands), then asks the store by the key expression (so keyless views work too), part by
+        /// part for a composite key. A null composite key finds nothing.
         /// </summary>
         public TEntity Find(TPrimaryKey primaryKey)
         {
+            if (key.IsComposite && primaryKey == null)
+                return null;
             var comparer = EqualityComparer<TPrimaryKey>.Default;
             var tracked = Context.ChangeTracker.Entries<TEntity>()
                 .Where(e => e.State != EntityState.Deleted && e.State != EntityState.Detached)
                 .Select(e => e.Entity)
-                .FirstOrDefault(e => comparer.Equals(getPrimaryKey(e), primaryKey));
+                .FirstOrDefault(e => comparer.Equals(key.GetValue(e), primaryKey));
             if (tracked != null)
                 return tracked;
-            return DbSet.Where(KeyEquals(primaryKey)).FirstOrDefault();
+            return DbSet.Where(key.Matches(primaryKey)).FirstOrDefault();
         }
 
         public void Add(TEntity entity)
@@ -168,30 +304,17 @@
 
         public TPrimaryKey GetPrimaryKey(TEntity entity)
         {
-            return getPrimaryKey(entity);
+            return key.GetValue(entity);
         }
 
         public void SetPrimaryKey(TEntity entity, TPrimaryKey primaryKey)
         {
-            var member = getPrimaryKeyExpression.Body as MemberExpression;
-            if (member == null && getPrimaryKeyExpression.Body is UnaryExpression unary)
-                member = unary.Operand as MemberExpression;
-            var property = member != null ? member.Member as System.Reflection.PropertyInfo : null;
-            if (property == null)
-                throw new NotSupportedException("The key of " + typeof(TEntity).Name + " is not a property.");
-            property.SetValue(entity, primaryKey);
+            key.SetValue(entity, primaryKey);
         }
 
         public bool HasPrimaryKey(TEntity entity)
         {
-            return !EqualityComparer<TPrimaryKey>.Default.Equals(GetPrimaryKey(entity), default(TPrimaryKey));
-        }
-
-        private Expression<Func<TEntity, bool>> KeyEquals(TPrimaryKey primaryKey)
-        {
-            Expression<Func<TPrimaryKey>> keyValue = () => primaryKey;
-            var body = Expression.Equal(getPrimaryKeyExpression.Body, keyValue.Body);
-            return Expression.Lambda<Func<TEntity, bool>>(body, getPrimaryKeyExpression.Parameters);
+            return key.IsSet(GetPrimaryKey(entity));
         }
     }
 
